The VR current-limit slider does not set the limit it points at. Dragging it pushes the same value wherever the thumb sits, and that value is the step size multiplied by itself. Picking a new step resets the thumb to its minimum but pushes that same product rather than the lowest limit. With a step that does not divide the CPU_VR range evenly, the top of the range cannot be reached. An empty step selection breaks the rescale. Each slider position should map to a real limit between CPU_VR's minimum and maximum.

Both handlers compute the pushed value the same way. They take `Convert.ToDouble(T_CPU_VRINC.Text) * (comboBox_CPUVRMinc.SelectedIndex + 1)`. The combo box handler writes `SelectedIndex + 1` into `T_CPU_VRINC.Text`, so the product is the step squared. `SL_VR.Value` never enters the calculation, and `CPU_VR.MIN` does not either. `SliderValueChange` is handed the slider, the grid, the combo box and `R_sliderCPU_VRINC`, but not `T_CPU_VRINC`, so that text probably still holds the step. Take index 2, which is a step of 3. Moving the thumb to position 5 pushes 9, and so does position 1 or 20. After switching to that step, the thumb sits at its minimum and 9 is pushed, which is not the lowest limit.

The header comment already gives the intended model: the slider position counts steps. The value for a position should therefore be `CPU_VR.MIN` plus the position times the step, kept inside `CPU_VR.MIN`..`CPU_VR.MAX`. Both handlers need the same mapping, so I want one private method in this partial class that reads the thumb and pushes the result. A second small method returns the step, so the `SelectedIndex + 1` expression stops being spread across the file. I measure the position as `SL_VR.Value - SL_VR.Minimum` and round it, because a drag can leave a fractional value. I do not fix this by parsing `T_CPU_VRINC.Text` differently, since that text is only a display of the step.

The slider's range also has to be rescaled. Today `SL_VR.Maximum` is `(CPU_VR.MAX - CPU_VR.MIN) / (SelectedIndex + 1)`. If those members are integers, this is integer division and the top partial step disappears. If they are doubles, the maximum is fractional. For a span of 60 and a step of 7 that is 8 (or about 8.57), so the highest reachable limit is 56 above the minimum and `CPU_VR.MAX` itself is out of reach. I switch to the ceiling of the span over the step, which gives 9 positions, and let the clamp turn position 9 into exactly `CPU_VR.MAX`. For spans that divide evenly nothing moves: 60 with a step of 3 still gives 20 positions. I update the comment above that line to describe the new rule and add the uneven example.

The empty selection is the other edge case. The handler guards `SelectedItem` against null but then still divides by `SelectedIndex + 1`. When the index is -1 that divisor is 0: an integer span throws and a double span gives an infinite maximum. Treating no selection as a step of 1 keeps the slider usable and matches the first entry. The gating on `VRSliderAdjevent`, `reload`, `cbo_Event` and `grid_VRlimit.IsMouseOver` stays exactly as it is, and so does the call to `SliderValueChange`. `T_CPU_VRINC.Text` keeps showing the step. In the combo handler the thumb is still set to `SL_VR.Minimum` first, and the value is pushed after the new maximum is set.

The visible differences are deliberate. A drag now pushes `CPU_VR.MIN + position × step`, with a ceiling of `CPU_VR.MAX`, instead of the step squared. A step change now pushes `CPU_VR.MIN`. With a step of 3, position 5 now gives the minimum plus 15 instead of 9. Uneven spans gain one extra slider position. I convert `CPU_VR.MIN`, `CPU_VR.MAX` and their difference with `Convert.ToDouble` so the mapping works whatever numeric type those members have. The final `Convert.ToInt32` keeps the int that `CPU_VR.SetValue` receives today.

A test should pin down several cases. A span of 60 with step 3 should give `SL_VR.Maximum` of 20, and the top position should push `MIN + 60`. Step 7 should give a maximum of 9, and the last position should push exactly `MAX` rather than `MIN + 63`. Changing the step should push `MIN`. A selection index of -1 should behave like step 1 instead of throwing.

@@ -26,6 +26,30 @@
     /// </summary>
     public partial class index : Window
     {
+        // Step between slider positions, taken from the combo box; no selection counts as a step of 1.
+        private int CPUVR_StepSize()
+        {
+            return (comboBox_CPUVRMinc.SelectedIndex < 0) ? 1 : (comboBox_CPUVRMinc.SelectedIndex + 1);
+        }
+
+        // Turns the slider position into a CPU_VR value: CPU_VR.MIN plus position times step,
+        // held inside CPU_VR.MIN..CPU_VR.MAX so a shorter last step lands exactly on MAX.
+        private void CPUVR_ApplySliderPosition()
+        {
+            double min = Convert.ToDouble(CPU_VR.MIN);
+            double max = Convert.ToDouble(CPU_VR.MAX);
+            double target = min + Math.Round(SL_VR.Value - SL_VR.Minimum) * CPUVR_StepSize();
+            if (target > max)
+            {
+                target = max;
+            }
+            if (target < min)
+            {
+                target = min;
+            }
+            CPU_VR.SetValue(Convert.ToInt32(target));
+        }
+
         private void SL_VR_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Acts only on user drags: VRSliderAdjevent must be true, reload false and the pointer
@@ -33,7 +57,7 @@
             if ((VRSliderAdjevent == true) && (reload == false) && (grid_VRlimit.IsMouseOver == true))
             {
                 SliderValueChange(ref SL_VR, ref grid_VRlimit, ref comboBox_CPUVRMinc, ref R_sliderCPU_VRINC);
-                CPU_VR.SetValue(Convert.ToInt32(Convert.ToDouble(T_CPU_VRINC.Text) * (comboBox_CPUVRMinc.SelectedIndex + 1)));
+                CPUVR_ApplySliderPosition();
             }
         }
         
@@ -47,11 +71,13 @@
                     string value = typeItem.Content.ToString();
                 }
                 SL_VR.Value = SL_VR.Minimum;
-                // Step is SelectedIndex + 1; for example, a CPU_VR span of 60 with index 2 (step
-                // 3) gives a maximum of 20 positions.
-                SL_VR.Maximum = (CPU_VR.MAX - CPU_VR.MIN) / (comboBox_CPUVRMinc.SelectedIndex + 1);
-                T_CPU_VRINC.Text = (comboBox_CPUVRMinc.SelectedIndex + 1).ToString();
-                CPU_VR.SetValue(Convert.ToInt32(Convert.ToDouble(T_CPU_VRINC.Text) * (comboBox_CPUVRMinc.SelectedIndex + 1)));
+                // Step is SelectedIndex + 1 (1 when nothing is selected); a partial last step keeps
+                // its own position, so a CPU_VR span of 60 with index 2 (step 3) gives a maximum of
+                // 20 positions and with index 6 (step 7) gives 9, the last one clamped to MAX.
+                int step = CPUVR_StepSize();
+                SL_VR.Maximum = Math.Ceiling(Convert.ToDouble(CPU_VR.MAX - CPU_VR.MIN) / step);
+                T_CPU_VRINC.Text = step.ToString();
+                CPUVR_ApplySliderPosition();
             }
         }
     }
